When the song icon atlas is rebuilt, quads that were given an icon earlier keep the texture coordinates of the old packing. The new atlas may place icons elsewhere, so those quads can show the wrong icon or slices of several. After a rebuild, every quad still in use should show the icon it was last given, at its new place. An icon missing from the new bundle falls back to the first packed one, as assignment does today. Destroyed quads, and quads since given another mesh, must be left alone and not remembered forever.

An icon reaches the screen in two halves. The atlas holds a rect for each packed icon, and assignIconTextureToObject copies the corners of one rect into the UVs of a quad's mesh. That copy happens once, at the moment of the call. Nothing links the quad to the icon name afterwards, because the name is only used to find an index and is then dropped.

A rebuild breaks that arrangement. SetupIconSpritesForSong replaces targetAtlas, destroys the old texture and material, and PackTextures produces a fresh set of rects. The iconAtlasGenerated delegate carries only a Material, so anything listening learns which material to use but not that the rects have moved. A quad that takes the new material with its old UVs samples whatever now sits in that region. If the bundle is unchanged the packing probably comes out the same and nobody notices; with a different set of icons there is no reason for it to match.

Take a quad showing "sun", and suppose the first packing puts it at x 0, y 0, width 0.5, height 0.5. Vertices 0 to 3 get (0,0), (0.5,0), (0,0.5) and (0.5,0.5). Suppose the next packing puts "sun" at x 0.5, y 0 with the same size. Today the mesh keeps the four values it had, so it shows the lower left quarter of the new texture, which belongs to some other icon. With the rebuild remapping it, the vertices become (0.5,0), (1,0), (0.5,0.5) and (1,0.5), and the quad shows "sun" again.

The missing piece is memory of who asked for what, so I keep a record per MeshFilter: the mesh whose UVs were written and the icon name. A dictionary keyed by the filter fits, since a quad that is given a second icon simply overwrites its entry and only the latest name counts. A plain list would need a search on every assignment to get the same result.

I consider widening the delegate so subscribers could redo their own assignment. That would break every existing subscriber's signature and make each of them remember its icon name, while the knowledge needed is already passing through assignIconTextureToObject. Keeping it here means callers get the right picture without doing anything new.

To reuse the lookup I separate working out the UVs from writing them. getIconUVs takes a name and returns the four corners, and both the first assignment and the rebuild go through it, so they cannot drift apart on vertex order or on fallback. In assignIconTextureToObject I compute the UVs before touching rectFilter.mesh, and the lookup already comes ahead of that now, so a failing lookup still fails before a mesh instance is made. The record is stored last, so an assignment that throws leaves nothing behind to be replayed.

The fallback deserves a decision. If a quad shows "moon" and the new bundle has no icon of that name, lookupLocation stays 0 and the quad gets the first rect. Today it would keep its old coordinates, which could cut across several icons. One whole icon is what a direct assignment of an unknown name already gives, so I prefer that consistency. The record still says "moon", so a later bundle that contains it brings the right icon back.

Quads do not live forever, and some may be reused. Destroyed filters compare equal to null in Unity, which makes them easy to spot. A filter can also be handed a different mesh after its icon was assigned, and writing four UVs into that mesh would be wrong. That is why I store the mesh: if sharedMesh is no longer the one I wrote to, the quad is no longer showing an icon and the entry goes. One case stays open: code that rewrites the UVs of the same mesh for another purpose would be overwritten at the next rebuild. That is probably not done, but it still has to be checked.

An empty bundle needs care as well. With no rects, getIconUVs would index an empty array, and a rebuild that completes its packing step today would start throwing there. PackTextures can also return null when packing fails. In both cases the remap stops early and leaves the UVs as they are, while the live records stay for the next rebuild that does have icons.

On timing, the remap runs straight after PackTextures has filled imageLocations. imageLookupNames is set just before that, so both arrays are ready, and the UVs are right before the new material goes out. Anything that assigns an icon in response to the material therefore still has the last word. It also sits ahead of the EventHandler lookup, which can throw, so the quads do not depend on that object being in the scene.

Records build up while a song spawns quads, so they need a point where dead ones are dropped. Each rebuild does that first. unloadIconsFromScene is an empty method that MusicEventHandler already calls, and it is a natural second place. I only let it forget lost quads; it does not touch the atlas or any live quad. Clearing everything there would defeat the feature if it runs shortly before a rebuild. Nor do I release targetAtlas in it, because the play-song tests read targetAtlas.atlasImage while waiting for a new image, and a null atlas would break that wait. Quads destroyed in the same frame may still look alive at that moment and simply go at the next sweep.

Tests should assign an icon, rebuild with a bundle that moves it, and compare the mesh UVs with the new rect. Further cases are a quad given two icons in turn, which must follow the second; an icon absent from the new bundle, which must take the first rect; a destroyed quad and one with a swapped mesh, neither of which may cause an error or be written to; and an empty bundle followed by a full one, after which the quad shows its icon again. MusicEventHandler keeps the returned atlas and searches imageLookupNames for lyrics, and the contents of that array stay as they are.

@@ -23,6 +23,20 @@
 	
 	public void assignIconTextureToObject(MeshFilter rectFilter, string targetIcon)
 	{
+		Vector2[] uv = getIconUVs(targetIcon);
+		// Reading MeshFilter.mesh gives this filter its own mesh instance, so other objects that
+		// share the original mesh keep their UVs.
+		Mesh rectMesh = rectFilter.mesh;
+		rectMesh.uv = uv;
+		// Tracked only once the UVs are written, so a failed assignment is never replayed.
+		DynamicAtlasGenerator.trackIconQuad(rectFilter, rectMesh, targetIcon);
+	}
+
+	/// <summary>
+	/// Returns the UVs that show the named icon on a four-vertex quad.
+	/// </summary>
+	internal Vector2[] getIconUVs(string targetIcon)
+	{
 		// If no name matches, lookupLocation stays 0, so the first packed icon is shown.
 		int lookupLocation = 0;
 		for(int i = 0; i < imageLookupNames.Length; i ++)
@@ -36,9 +50,6 @@
 		// PackTextures returns rects in normalised 0..1 texture coordinates, so they can be used
 		// directly as UVs.
 		Rect imageLocationInAtlas = imageLocations[lookupLocation];
-		// Reading MeshFilter.mesh gives this filter its own mesh instance, so other objects that
-		// share the original mesh keep their UVs.
-		Mesh rectMesh = rectFilter.mesh;
 		Vector2[] uv = new Vector2[4];
 		uv[0] = new Vector2(imageLocationInAtlas.xMin, imageLocationInAtlas.yMin);
 		uv[1] = new Vector2(imageLocationInAtlas.xMax, imageLocationInAtlas.yMin);
@@ -46,7 +57,7 @@
 		// a four-vertex quad with its vertices in that order.
 		uv[3] = new Vector2(imageLocationInAtlas.xMax, imageLocationInAtlas.yMax);
 		uv[2] = new Vector2(imageLocationInAtlas.xMin, imageLocationInAtlas.yMax);
-		rectMesh.uv = uv;
+		return uv;
 	}
 }
 
@@ -57,6 +68,18 @@
 	/// </summary>
 	public static songIconAtlas targetAtlas;
 
+	/// <summary>
+	/// The mesh whose UVs were written for a quad, and the icon they were written for.
+	/// </summary>
+	private class trackedIconQuad
+	{
+		public Mesh quadMesh;
+		public string iconName;
+	}
+
+	// Holds the last icon given to each quad, so a rebuild can map the quad onto the new atlas.
+	private static Dictionary<MeshFilter, trackedIconQuad> trackedIconQuads = new Dictionary<MeshFilter, trackedIconQuad>();
+
 	public delegate void iconAtlasGenerated(Material iconAtlasMaterial);
 	/// <summary>
 	/// Subscribers receive the new atlas material once packing has finished.
@@ -65,7 +88,8 @@
 	
 	/// <summary>
 	/// Rebuilds the atlas from every icon in the current bundle and replaces targetAtlas, whose
-	/// texture and material are destroyed; songData is never read.
+	/// texture and material are destroyed; songData is never read. Quads that already show an icon
+	/// are mapped onto the new atlas before its material is broadcast.
 	/// </summary>
 	public static songIconAtlas SetupIconSpritesForSong (SongData songData)
 	{
@@ -109,6 +133,8 @@
 		// Padding is 0 and the maximum size is 1024; passing true makes the texture unreadable
 		// from the CPU after packing.
 		targetAtlas.imageLocations = targetAtlas.atlasImage.PackTextures(tempIcons, 0, 1024, true);
+		// The icons may have moved, so quads assigned from an earlier atlas need new UVs.
+		remapTrackedIconQuads();
 		Debug.Log ("seventh atlas debug");
 
 		// Throws if no object named EventHandler with a MusicEventHandler exists in the scene.
@@ -123,7 +149,47 @@
 
 	}
 
+	/// <summary>
+	/// Forgets quads that no longer show an icon; the atlas and all live quads are left as they are.
+	/// </summary>
 	public static void unloadIconsFromScene()
 	{
+		forgetLostIconQuads();
+	}
+
+	/// <summary>
+	/// Remembers which icon a quad shows; a later call for the same quad replaces the earlier one.
+	/// </summary>
+	internal static void trackIconQuad(MeshFilter quadFilter, Mesh quadMesh, string iconName)
+	{
+		trackedIconQuad tracked = new trackedIconQuad();
+		tracked.quadMesh = quadMesh;
+		tracked.iconName = iconName;
+		trackedIconQuads[quadFilter] = tracked;
+	}
+
+	private static void remapTrackedIconQuads()
+	{
+		forgetLostIconQuads();
+		// Without any packed rect there is nothing to map onto; the quads stay tracked for the
+		// next rebuild.
+		if(targetAtlas.imageLocations == null || targetAtlas.imageLocations.Length == 0)
+			return;
+		foreach(trackedIconQuad tracked in trackedIconQuads.Values)
+			tracked.quadMesh.uv = targetAtlas.getIconUVs(tracked.iconName);
+	}
+
+	private static void forgetLostIconQuads()
+	{
+		List<MeshFilter> lostQuads = new List<MeshFilter>();
+		foreach(KeyValuePair<MeshFilter, trackedIconQuad> entry in trackedIconQuads)
+		{
+			// Destroyed objects compare equal to null. A filter that now holds another mesh is
+			// being used for something else, so its UVs must not be touched.
+			if(entry.Key == null || entry.Value.quadMesh == null || entry.Key.sharedMesh != entry.Value.quadMesh)
+				lostQuads.Add(entry.Key);
+		}
+		for(int i = 0; i < lostQuads.Count; i ++)
+			trackedIconQuads.Remove(lostQuads[i]);
 	}
 }
